On the Review tab, changing the day with the arrows, calendar or available-dates button updates the date and member list, but the sheet keeps the previous day's rows. The chosen member is also lost, so following one processor or resource across days means picking it again each time.

The sheet should only show rows for the selected day, filter and member. Each filter should remember its last member and show it again when the day changes, the filter is chosen again or the tab is reopened. If that member has no transfers that day, the sheet stays empty.

The Review tab has three pieces of state that should agree: the day in mDate, the filter node, and the member node. The sheet is meant to be the result of all three. Today a change of day updates the first and rebuilds the member list, but nothing touches the sheet. The comment in btnReviewPreDate_Click says so itself: the sheet keeps its old rows until a member is picked.

That is worse than an inconvenience. After one click on the arrow, txtReviewDate shows the new day above rows that belong to the old one, and nothing on the screen separates the two. The same thing happens when another filter is chosen: TVReviewFilter_AfterSelect clears TVReviewMembers and sets lblReviewSel, while the rows of the earlier filter's member remain below the new label.

The second half of the problem is the lost selection. The member nodes are cleared and added afresh on each change of day, so the selected node goes with them. Somebody following one resource through a week has to find it in the list again for each day, although its ID is the same every time.

Take a resource with ID "R7" that has transfers on 5 and 7 March 2024 but none on the 6th. Under the present lines, with filter "121" and "R7" selected on 05.03.2024, the next-day button puts 06.03.2024 in the text box, lists that day's resources, selects none, and leaves the rows of the 5th in the sheet. A second click shows 07.03.2024, and those same rows of the 5th are still there.

Under the new lines the first click empties the sheet, finds no "R7" node and stops, so the 6th shows an empty sheet with no member selected. The second click lists the resources of the 7th, finds the "R7" node, selects it, and its rows for the 7th load. The remembered value has to survive the empty day for this to work, so a missing member must not erase it.

I keep the memory as a dictionary from filter key to member ID, and not as one string. TVReviewFilter_AfterSelect runs both when the user picks a filter and when the day changes, and it has no clean way to tell which. With a single string I would need that distinction, because a processor ID must not be looked up among resources. With one entry per filter the question disappears, and going back to an earlier filter brings its own member back too. Names would be a poor key, since nodes are already keyed by ID and names are only their text.

Emptying has to come first in the filter handler, before the query. If the query throws, the handler shows the message as it does now, and the sheet is already blank, so old rows cannot survive under a new date. I do the same in TVReviewMembers_AfterSelect before PopWS_Review, so a load that fails for a newly picked member does not leave the previous member's rows in place.

For restoring, I set TVReviewMembers.SelectedNode and let the normal AfterSelect event load the sheet, which is the path a mouse click takes. Calling PopWS_Review as well would load the same rows twice. This does rest on the tree's handle existing, because a TreeView without one does not raise the event. A remembered member can only come from an earlier selection on a visible tree, so that should hold. The event wiring is probably done in the designer part and is worth a quick check.

The listing query and the restoring should not overlap. Restoring triggers a second load that probably opens a connection of its own, and doing that while the listing connection is still open is wasteful. So listing becomes its own method, PopReviewMembers, which closes its connection in a finally block, and only afterwards does the handler select the member. Exceptions still travel up to the handler's MessageBox.

The key-to-column mapping is written out twice, once to list members and once to load rows. Now that a member is selected again automatically, the two halves must agree on what a key means, so I move the mapping into ReviewProcCol and let both ask it. It returns null for an unknown key. The list then stays empty, as before, and the loading side returns early instead of passing an empty column name. That case cannot be reached through the tree, because such a key lists no members.

Four handlers change the day, each with its own copy of the same steps. I route them through SetReviewDate so they cannot drift apart. The two arrow handlers also open a connection that they never use. Dropping it has one visible effect: when the database cannot be reached, the arrows used to do nothing silently, whereas now the day moves, the sheet empties, and the filter handler reports the error if a filter is selected. That is how the calendar handler already works, so the controls become consistent.

Re-entering the tab needs a little care as well. The branch in TC_SelectedIndexChanged rebuilds the filter nodes, which drops the filter selection, so I note the selected key before the rebuild and select the matching node after the members and sheet are emptied. The order matters: selecting first and clearing afterwards would wipe what had just been loaded. On the first visit no filter is selected, so the tab opens empty as it does now. If the key no longer has a node, the indexer gives null and nothing is selected. Because mDate is shared, a day changed elsewhere on the form is picked up too.

The memory lives in the form instance and is not written to the registry, although the tab index is. Reopening a form on a member chosen days ago would be a surprise, and the request only covers moving about within an open form. Nothing changes for the main window, which builds this form from an RTFormDef36, because the constructors are untouched and the new field has its own initializer.

A test should pin down the sequence above: select a member, move to a day without it and see an empty sheet with no member selected, then move on to a day that has it and see it selected with that day's rows. It should also switch to another filter and back, expecting each filter to return its own member, and leave the tab and come back. A case with no filter selected should confirm that the arrows only move the date and leave the list and sheet empty.

@@ -3,8 +3,10 @@
  * tab is shown and saves its index for the next Load. On Review, PopReviewFilter lists the alive
  * processor slots plus Resource. Choosing one lists the distinct processors or resources in
  * mDate's transfers, and choosing a member loads its transfers into SpShReview through
- * PopWS_Review. Filter keys "101" to "113" name processor columns and "121" means resource, and
- * both handlers repeat this mapping.
+ * PopWS_Review. Filter keys "101" to "113" name processor columns, which ReviewProcCol looks up,
+ * and "121" means resource. The last member chosen under each filter is kept in mReviewMember and
+ * chosen again whenever the member list is rebuilt; if it is not in the list, the sheet stays
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,15 @@
                 {
                     txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
                     aConGr.Open();
-                    // Review: the filters are rebuilt and the member list and sheet are emptied,
-                    // so a member must be chosen again.
+                    // Review: the filters are rebuilt and the member list and sheet are emptied.
+                    string aFilter = TVReviewFilter.SelectedNode == null ? null : TVReviewFilter.SelectedNode.Name;
                     PopReviewFilter();
                     TVReviewMembers.Nodes.Clear();
-                    SpShReview.ActiveWorksheet.GetUsedRange().Clear();
+                    ClearReviewSheet();
+                    // The filter selected before is selected again last, because this raises
+                    // TVReviewFilter_AfterSelect, which fills the members and sheet for mDate.
+                    if (aFilter != null)
+                    { TVReviewFilter.SelectedNode = TVReviewFilter.Nodes[aFilter]; }
                 }
                 else if (TC.SelectedTab == tabStyleDaily)
                 {
@@ -113,19 +119,65 @@
             catch { }
         }
 
+        // The last member chosen under each filter: the key is the filter key and the value is the
+        // member's ID. It lasts as long as the form does.
+        private readonly Dictionary<string, string> mReviewMember = new Dictionary<string, string>();
+
         private void TVReviewFilter_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            SqlConnection aConGr = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                // Members are cleared first, so with no filter selected the list stays empty.
+                // Members and sheet are emptied first, so with no filter selected both stay empty,
+                // and rows of another day or filter are gone even if the query below fails.
                 TVReviewMembers.Nodes.Clear();
+                ClearReviewSheet();
                 if (TVReviewFilter.SelectedNode == null)
                 { return; }
 
                 lblReviewSel.Text = TVReviewFilter.SelectedNode.Text;
 
+                PopReviewMembers();
+                SelReviewMember();
+            }
+            catch(Exception aEx)
+            {
+                MessageBox.Show(aEx.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void ClearReviewSheet()
+        {
+            SpShReview.ActiveWorksheet.GetUsedRange().Clear();
+        }
+
+        private void SelReviewMember()
+        {
+            string aMember;
+            if (!mReviewMember.TryGetValue(TVReviewFilter.SelectedNode.Name, out aMember))
+            { return; }
+
+            // A member without transfers on mDate has no node. It stays remembered, so it comes
+            // back on the next day that has it.
+            TreeNode aNode = TVReviewMembers.Nodes[aMember];
+            if (aNode == null)
+            { return; }
+
+            // Selecting the node raises TVReviewMembers_AfterSelect, which loads the sheet.
+            TVReviewMembers.SelectedNode = aNode;
+            aNode.EnsureVisible();
+        }
+
+        // Lists the members of the selected filter for mDate. Exceptions go to the caller.
+        private void PopReviewMembers()
+        {
+            SqlConnection aConGr = new SqlConnection(GVar.ConnString.CQPrj);
+            try
+            {
                 aConGr.Open();
 
                 string aItem = TVReviewFilter.SelectedNode.Name;
@@ -143,21 +195,11 @@
                 else
                 {
                     List<string> aLstResSS = new List<string>();
-                    // Other keys pick the processor column: "101" to "103" map to xProc1 to
-                    // xProc3, and "111" to "113" map to xProc11 to xProc13; "112" lists the
-                    // distinct xProc12 IDs. An unknown key leaves the list empty.
-                    if (aItem == "101")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc1"); }
-                    else if (aItem == "102")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc2"); }
-                    else if (aItem == "103")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc3"); }
-                    else if (aItem == "111")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc11"); }
-                    else if (aItem == "112")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc12"); }
-                    else if (aItem == "113")
-                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, "xProc13"); }
+                    // Other keys pick the processor column whose distinct IDs are listed. An
+                    // unknown key leaves the list empty.
+                    string aCol = ReviewProcCol(aItem);
+                    if (aCol != null)
+                    { aLstResSS = ResTransfers.DL_Day_Distinct_ProcID(aConGr, mRTForm36.xId6, aDate, aCol); }
 
                     // Nodes are keyed by processor ID and show the name, so PopWS_Review reads the
                     // ID from Name.
@@ -167,14 +209,25 @@
                     }
                 }
             }
-            catch(Exception aEx)
-            {
-                MessageBox.Show(aEx.Message);
-            }
             finally
             {
-                this.Cursor = Cursors.Default;
                 aConGr.Close();
+            }
+        }
+
+        // Gives the processor column a filter key stands for, or null when the key names none.
+        // Both the member list and the sheet use it, so they always read the same column.
+        private static string ReviewProcCol(string xKey)
+        {
+            switch (xKey)
+            {
+                case "101": return "xProc1";
+                case "102": return "xProc2";
+                case "103": return "xProc3";
+                case "111": return "xProc11";
+                case "112": return "xProc12";
+                case "113": return "xProc13";
+                default: return null;
             }
         }
 
@@ -192,41 +245,32 @@
             catch { }
         }
 
+        // Every control that changes the day on the Review tab ends here. The filter handler reruns
+        // with the current filter node: it empties the sheet, rebuilds the members for the new day
+        // and selects the remembered member again if that day has it.
+        private void SetReviewDate(DateTime xDate)
+        {
+            mDate = xDate;
+            txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
+            TVReviewFilter_AfterSelect(TVReviewFilter, new TreeViewEventArgs(TVReviewFilter.SelectedNode));
+        }
+
         private void btnReviewPreDate_Click(object sender, EventArgs e)
         {
-            SqlConnection aConGr = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                aConGr.Open();
-                this.Cursor = Cursors.WaitCursor;
-
-                // mDate moves back a day and the filter handler reruns with the current filter
-                // node, rebuilding the members; the sheet keeps its old rows until a member is
-                // picked.
-                mDate = mDate.AddDays(-1);
-                txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
-                TVReviewFilter_AfterSelect(sender, new TreeViewEventArgs(TVReviewFilter.SelectedNode));
-            }
-            catch { }
-            aConGr.Close();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                SetReviewDate(mDate.AddDays(-1));
+            }
+            catch { }
         }
 
         private void btnReviewNextDate_Click(object sender, EventArgs e)
         {
-            SqlConnection aConGr = new SqlConnection(GVar.ConnString.CQPrj);
-            try
-            {
-                aConGr.Open();
-                this.Cursor = Cursors.WaitCursor;
-
-                mDate = mDate.AddDays(1);
-                txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
-                TVReviewFilter_AfterSelect(sender, new TreeViewEventArgs(TVReviewFilter.SelectedNode));
-            }
-            catch { }
-            aConGr.Close();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                SetReviewDate(mDate.AddDays(1));
+            }
+            catch { }
         }
 
         private void SpShReview_CustomDrawColumnHeader(object sender, DevExpress.XtraSpreadsheet.CustomDrawColumnHeaderEventArgs e)
@@ -270,7 +314,14 @@
         {
             try
             {
-                // Any member selection reloads the sheet for mDate.
+                // The member is remembered for the current filter, so that SelReviewMember can
+                // choose it again when the list is rebuilt.
+                if (TVReviewFilter.SelectedNode != null && TVReviewMembers.SelectedNode != null)
+                { mReviewMember[TVReviewFilter.SelectedNode.Name] = TVReviewMembers.SelectedNode.Name; }
+
+                // Any member selection reloads the sheet for mDate. It is emptied first, so a load
+                // that fails does not leave the previous member's rows under the new selection.
+                ClearReviewSheet();
                 PopWS_Review(mDate.ToString("yyyyMMdd"));
             }
             catch { }
@@ -281,11 +332,8 @@
             try
             {
                 CalReview.Visible = false;
-                mDate = CalReview.SelectionStart;
-                txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
-                // A calendar pick rebuilds the member list for the new day, just like the arrow
-                // buttons.
-                TVReviewFilter_AfterSelect(sender, new TreeViewEventArgs(TVReviewFilter.SelectedNode));
+                // A calendar pick moves the whole tab to the new day, just like the arrow buttons.
+                SetReviewDate(CalReview.SelectionStart);
             }
             catch { }
         }
@@ -312,21 +360,10 @@
                 {aLstRT = ResTransfers.DL_Day_SR(aConGr, mRTForm36.xId6, aMember, xDate);}
                 else
                 {
-                    // Same key-to-column mapping as TVReviewFilter_AfterSelect; an unknown key
-                    // passes an empty column name.
-                    string aSeqID = "";
-                    if (aItem == "101")
-                    { aSeqID = "xProc1"; }
-                    else if (aItem == "102")
-                    { aSeqID = "xProc2"; }
-                    else if (aItem == "103")
-                    { aSeqID = "xProc3"; }
-                    else if (aItem == "111")
-                    { aSeqID = "xProc11"; }
-                    else if (aItem == "112")
-                    { aSeqID = "xProc12"; }
-                    else if (aItem == "113")
-                    { aSeqID = "xProc13"; }
+                    // Same key-to-column mapping as PopReviewMembers; an unknown key lists no
+                    // members, so there is nothing to load for it.
+                    string aSeqID = ReviewProcCol(aItem);
+                    if (aSeqID == null) { return; }
 
                     aLstRT = ResTransfers.DL_Day_SP(aConGr, mRTForm36.xId6, aSeqID, aMember, xDate);
                 }
@@ -386,12 +423,8 @@
                 if (!DateTime.TryParseExact(GVar.PTM.Sel.Item, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out aDate))
                 { return; }
 
-                mDate = aDate;
-                txtReviewDate.Text = mDate.ToString("dd.MM.yyyy");
-                // A valid date moves mDate and refreshes the member list, just like the arrow
-                // buttons.
-                TVReviewFilter_AfterSelect(sender, new TreeViewEventArgs(TVReviewFilter.SelectedNode));
-
+                // A valid date moves the whole tab to that day, just like the arrow buttons.
+                SetReviewDate(aDate);
             }
             catch { }
             this.Cursor = Cursors.Default;
